The training protocol defines its requests, results, successes and notifications as individual tags, and nothing can say which tags belong to which kind. The server registers its handlers one request tag at a time, so a request that never gets a handler goes unnoticed, and any code that wants all notifications has to keep its own list. Please let code in the assembly obtain the complete set of request tags, of result tags (successes included) and of notification tags. The sets must be read-only and hold the same tag instances the class already exposes. Existing tags must not change.

The class gives every protocol tag its own static property, and InitializeTags fills them in one pass guarded by _initialized. That serves code that already knows which tag it wants. It does not serve code that wants to ask about a kind of tag, such as every request the protocol defines. The only traces of kind are the suffix of each property name and a few comments, and neither can be used at run time without reflection.

The comment above SignUpCourseRequest admits as much: the block under the request heading mixes in tags named Success, Result and Notification, and the heading has no effect on how a tag is built. So even a person reading the declarations from top to bottom has to sort them by eye. A program has nothing to sort by at all.

This matters on the receiving side. I know the server fills its Handlers table by hand, with entries such as the one keyed by TrainingTags.ChangeTerminalRequest.Id. If one of those assignments is forgotten, nothing can compare the table with the protocol, because the protocol cannot enumerate its requests.

The transfer type looks like a tempting way out, since the comment in InitializeTags says every request, result, success and notification tag is created with TransferType.Dictionary. It fails in two ways. It cannot separate a request from a notification, as both are dictionaries. It also catches dictionary tags that are payload and not messages, CourseMessage being the obvious one. The classification has to be stated somewhere, because it cannot be derived from the type.

Reflection over the property names is the next candidate: take every static property whose name ends in Request. It would need no list, but it turns a naming habit into behaviour, so a misspelt or renamed property would silently leave its group. I prefer to name each member in plain code, where the compiler rejects a name that does not exist, and to leave the suffix rule to a test, where a mismatch is reported instead of acted on.

Another option is to wrap each construction in a helper that registers the tag in a group as it is built. That keeps the tag and its kind on one line, which is attractive, but it means rewriting every message assignment in InitializeTags for no change in the tags themselves. Separate lists leave all of those lines alone and let a reader see a whole group at once. The price is that a new message tag must be written in one more place, so I say that in the comment that already tells people how to add one.

The shape is three properties, Requests, Results and Notifications, each a ReadOnlyCollection of MessageTag with a private setter, like the message tags around them. ReadOnlyCollection needs System.Collections.ObjectModel, so that import comes along. A plain array would be shorter, but any caller could overwrite an element of a set that the whole assembly shares. The arrays I wrap are created inside the method and never handed out, so the collections really are fixed.

I fold the two Success tags into Results. GetCoursesSuccess and ApplyCourseSuccess are named as answers, just as StartCourseResult is, and a fourth group of two members would oblige every caller interested in answers to join two sets. The doc comment on Results states this, so the choice is not a surprise. Payload tags go in no group, and the file header says so.

Timing is the part that could go wrong quietly. The arrays copy references, so if they were built before the tags were assigned they would hold null. I therefore call GroupMessageTags after IsSwitchTerminal, the last assignment, and before _initialized becomes true. If a TrainingTag constructor throws partway through, the call is never reached and the flag stays false; the next successful run replaces the tags and then builds the groups from those replacements. The groups can never be left pointing at tags from an abandoned pass once initialization has completed.

Before the first call the three collections are null, exactly as the tags are. I considered having them trigger InitializeTags on first read, but then this corner of the class would follow a different rule from every other property, and code that works by reading a group first would break when it reads a tag first. One rule for everything is easier to remember, and the comment in InitializeTags spells out that the groups follow it.

Take a server that registers ApplyCourseRequest and forgets ChangeTerminalRequest. With the present lines a startup check would have to carry its own copy of the request names, and that copy can omit the same tag the registration omitted. With the new lines the check walks TrainingTags.Requests, which has 29 members beginning with ApplyCourseRequest, looks up each tag's Id among the handlers, and finds no entry when it gets to ChangeTerminalRequest. For a tag that is not a request, say EnterClassResult, the new lines place it in Results and in neither of the other groups, where today only its name tells.

I do not add such a check to the server, nor make any tag behave differently. Handler registration belongs to the server, and some requests may be left unhandled there on purpose; that still has to be checked before anyone turns a gap into an error. I also leave out membership helpers such as a test for whether a tag is a request. Message classes compare with the equality operator on tags, and whether Contains on a collection agrees with it for a tag read off the wire depends on how MessageTag defines equality. Enumerating the groups does not depend on that.

Nothing on the wire moves. No TrainingTagId or TransferType is touched, the assignments keep their order, and existing callers read the same properties holding the same kind of object. The additions are three properties and one private method, plus the comments that would otherwise steer a maintainer past the new step.

A test should call InitializeTags and pin the sizes: 29 requests, 9 results and 14 notifications, 52 distinct tags with no null among them. It should then reflect over the static MessageTag properties and assert that each name ending in Request, Result, Success or Notification has its instance, by reference, in the matching group and in no other. That is what catches a tag that was added but never grouped. A last case calls InitializeTags again and asserts that Requests, Results and Notifications are still the same collection objects.

@@ -6,9 +6,13 @@
  * single pass and then sets the _initialized flag, so later calls return without replacing any
  * instance. The tags fall into two groups. Value tags carry a string, number, date, flag, bytes or
  * list. Tags named as requests, results, successes or notifications all carry a Dictionary.
+ * InitializeTags also collects that second group into the read-only sets Requests, Results and
+ * Notifications. Value tags are in none of them, even those that carry a Dictionary themselves,
+ * such as CourseMessage.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.miviVel.Protocol
@@ -75,7 +79,8 @@
         /// <summary>
         /// The request group mixes in tags named Success, Result and Notification. InitializeTags
         /// gives all of them TransferType.Dictionary, so the grouping under this heading does not
-        /// change how any tag is built.
+        /// change how any tag is built. To go through the tags of one kind, use Requests, Results
+        /// or Notifications.
         /// </summary>
         public static MessageTag SignUpCourseRequest { get; private set; }
         public static MessageTag CancelSignedUpCourseRequest { get; private set; }
@@ -217,6 +222,21 @@
         public static MessageTag IsSwitchTerminal { get; private set; }
 
         /// <summary>
+        /// Every tag that names a request. The set holds the same instances as the properties
+        /// above.
+        /// </summary>
+        public static ReadOnlyCollection<MessageTag> Requests { get; private set; }
+        /// <summary>
+        /// Every tag that names the answer to a request. The tags named Success are answers too,
+        /// so they are included here.
+        /// </summary>
+        public static ReadOnlyCollection<MessageTag> Results { get; private set; }
+        /// <summary>
+        /// Every tag that names a notification.
+        /// </summary>
+        public static ReadOnlyCollection<MessageTag> Notifications { get; private set; }
+
+        /// <summary>
         /// 初始化所有的标签
         /// </summary>
         internal static void InitializeTags()
@@ -225,6 +245,8 @@
             // reference-typed auto-properties start at their default value. After the flag is set,
             // repeated calls skip the block entirely. No new TrainingTag objects are created, so
             // references read from the properties after the first call stay the same instances.
+            // Requests, Results and Notifications follow the same rule: they are null before the
+            // first call completes and are not rebuilt after it.
             if (!_initialized)
             {
                 // Each assignment builds a new TrainingTag from the TrainingTagId member of the
@@ -288,6 +310,8 @@
                 // Every request, result, success and notification tag from here to the end is
                 // created with TransferType.Dictionary. A new message tag of that kind should
                 // follow the same pattern, paired with a TrainingTagId member of the same name.
+                // It must also be listed in GroupMessageTags, or it will be missing from Requests,
+                // Results or Notifications.
                 ApplyCourseRequest = new TrainingTag(TrainingTagId.ApplyCourseRequest, TransferType.Dictionary);
                 SignUpCourseRequest = new TrainingTag(TrainingTagId.SignUpCourseRequest, TransferType.Dictionary);
                 CancelSignedUpCourseRequest = new TrainingTag(TrainingTagId.CancelSignedUpCourseRequest, TransferType.Dictionary);
@@ -398,11 +422,83 @@
                 // to this class must be assigned above the flag line, or it stays null after
                 // initialization.
                 IsSwitchTerminal = new TrainingTag(TrainingTagId.IsSwitchTerminal, TransferType.Bool);
+                // The groups copy references out of the properties, so they can only be built once
+                // every tag has been assigned.
+                GroupMessageTags();
                 // The flag is set only after every assignment has run. If a TrainingTag
                 // constructor throws partway through, the flag stays false. The next call then
                 // starts again from the top and replaces the tags that were already assigned.
                 _initialized = true;
             }
         }
+
+        /// <summary>
+        /// Sorts the message tags into Requests, Results and Notifications. Each message tag
+        /// belongs to exactly one group.
+        /// </summary>
+        private static void GroupMessageTags()
+        {
+            Requests = new ReadOnlyCollection<MessageTag>(new MessageTag[]
+            {
+                ApplyCourseRequest,
+                SignUpCourseRequest,
+                CancelSignedUpCourseRequest,
+                FindSignedUpCoursesRequest,
+                FindAllCoursesRequest,
+                FindAppliedCoursesRequest,
+                FindNotStartedCoursesRequest,
+                ChangeCourseStateRequest,
+                ChangeCourseInfoRequest,
+                DeleteAppliedCoursesRequest,
+                ChangeCourseApplyStateRequest,
+                StartCourseRequest,
+                FinishCourseRequest,
+                SetStudentSpeakingStateRequest,
+                SetAssistantRequest,
+                EnterClassRequest,
+                LeaveClassRequest,
+                AppointOrCancelAssistantRequest,
+                GetCourseStorageServerRequest,
+                FindCourseChannelsRequest,
+                FindCourseMembersRequest,
+                ChangeTerminalRequest,
+                FindCoursesByTeacherRequest,
+                FindCourseMembersByTeacherRequest,
+                GetCourseInfoRequest,
+                FindCoursesByFilterRequest,
+                ChangeLiveActiveRequest,
+                StartCourseInAdvanceRequest,
+                ChangeTerminalLiveActiveRequest
+            });
+            Results = new ReadOnlyCollection<MessageTag>(new MessageTag[]
+            {
+                GetCoursesSuccess,
+                ApplyCourseSuccess,
+                StartCourseResult,
+                GetCourseStorageServerResult,
+                FindCourseChannelsResult,
+                FindCourseMembersResult,
+                EnterClassResult,
+                FindCourseMembersByTeacherResult,
+                GetCourseInfoResult
+            });
+            Notifications = new ReadOnlyCollection<MessageTag>(new MessageTag[]
+            {
+                StudentEnterNotification,
+                StudentLeaveNotification,
+                SpeakingStateChangeNotification,
+                CourseStartedNotification,
+                CourseStateChangedNotification,
+                CourseStartPushNotification,
+                CourseStartPullNotification,
+                CourseTerminalChangeNotification,
+                AssistantChangedNotification,
+                AllIsNoSpeakingNotification,
+                TeacherHasLeftNotification,
+                SignedUpNotification,
+                CourseChannelLiveStateChangedNotification,
+                CourseTerminalLiveStateChangedNotification
+            });
+        }
     }
 }
